The row and column spin buttons on the data grid configuration dialog only react to notifications whose step is exactly one. When the up-down control reports a bigger step, as an accelerated spin does while the arrow is held down, the handler ignores it and the number does not move. Holding the arrow should move the value by the step the control reports. The existing upper limits must still hold, and so must the reset to zero when the value is lowered below one. A plain single step must behave exactly as it does today.

The two notification handlers for the configuration dialog, dnb for the int at offset 148 and dnc for the int at offset 152, read the direction from offset 16 of the notification. Each matches two exact values. A delta of -1 adds one and caps the result, at 30000 in dnb and at 100 in dnc. A delta of 1 subtracts one and turns anything below 1 into 0. Every other delta falls through both branches, so the field is left as it was.

That fall-through is the gap. An up-down control with acceleration reports steps larger than one once the arrow has been held for a while. With the handlers as written, those notifications change nothing. The user holds the button, the first clicks register, and the value then freezes at the moment the steps should speed up. The comment above the dnb block even says that other values leave the field unchanged, so this is what the code does today. It is not what a spin control should do.

What I want is to keep the sign convention and the bounds exactly as they are and apply the full magnitude of the delta. A negative delta raises the value by its absolute size and is capped at the handler's upper limit. A positive delta lowers it by that size, and anything under 1 becomes 0. A zero delta changes nothing. For a delta of exactly -1 or 1 this gives the same numbers as today, so ordinary single clicks keep their behaviour.

Both handlers contain the same block with only the cap changed, and the decrement branch is identical in both. Extending the logic in two places would double the chance of the two drifting apart. I will move the arithmetic into one small static helper, ApplySpinDelta, which takes the current value, the delta and the upper bound and returns the new value. dnb passes 30000 and dnc passes 100. The handlers keep their structure otherwise: fju(self, 1) first, then the read of the field pointer and the delta, then fju(self, 0), then *pResult = 0. Only the branch in the middle becomes a single assignment through the helper.

I thought about repeating the existing one-step code in a loop that runs as many times as the delta's magnitude. That keeps each step's clamping, but it gives the same result as one addition followed by one clamp, because the cap and the floor are both monotone. It would also spin needlessly for a large reported delta. One subtraction followed by a clamp is simpler and gives the same answer.

Both directions use the same formula, value minus delta, because the notification's sign is inverted relative to the field. A delta of -5 subtracts -5 and so adds 5. A delta of 5 subtracts 5. I compute it in 64 bits, so neither direction can wrap around. The current code adds or subtracts one in 32-bit arithmetic with no overflow guard. A field already holding int.MaxValue, which could only come from somewhere other than the spin path, would wrap to int.MinValue on increment, and that value passes the cap check. Under the helper the same increment is capped to the upper bound. That is the only case where a single increment gives a different result, and it turns a wrapped value into a sensible one. The decrement has the mirror case: int.MinValue minus one wraps to int.MaxValue today, and the helper returns 0 instead.

The casts back to int are safe. On the raising path the delta is negative, so the result is at least the original value, and after capping it is at most the upper bound, so it fits. On the lowering path the result is either replaced by 0 or is still at least 1 and below the original value, so it fits as well. A delta of int.MinValue is handled because the delta is widened to long before the subtraction, so negating it does not overflow.

Some worked examples. In dnb, with the field at 10 and a delta of -5, the current code leaves 10 and the helper gives 15. With the field at 29998 and a delta of -5, the helper gives 30003, capped to 30000. With the field at 3 and a delta of 5, the current code leaves 3 and the helper gives -2, which is below 1 and so becomes 0. In dnc, with the field at 98 and a delta of -4, the result is 102, capped to 100.

For single steps, 1 with a delta of 1 becomes 0, and 0 with a delta of 1 stays 0. The old comment gives both of these, and both still hold.

I am deliberately not touching the bounds. The dialog data exchange in dmw validates the offset 148 field against 2 to 1000000 and the offset 152 field against 2 to 1000. The spin handlers instead cap at 30000 and 100 and floor at 0. That mismatch is real but it is a separate question. Changing it would change what users see from plain single clicks, which this task explicitly wants to keep. The helper takes the upper bound as a parameter, so the limits stay written where they are today, one in each handler.

The floor stays hard-coded inside the helper. Both handlers use the same floor, and a parameter for it would suggest a choice nobody currently makes.

The doc comments have to follow the code. The dnb summary still describes the value changing between the two fju calls, which remains true. The block comment inside dnb says other deltas leave the field unchanged, which will no longer be true, so I rewrite it to describe the inverted sign and the full step. The dnc summary says it uses the same handling as dnb with a bound of 100, which stays accurate. I extend it slightly so a reader knows that larger steps apply there too. The new helper gets a summary in the file's style with the worked examples.

Nothing outside the two handlers calls this logic. fju is also called from the grid code and the main module with the same 1 and 0 arguments, and those calls are unaffected because fju itself does not change. The handlers keep their names and signatures, so the message map that probably references them keeps working.

A test should pin the single-step behaviour first: -1 adds one and caps, 1 subtracts one and floors, and 0 changes nothing, for both bounds. It should then cover multi-step deltas in both directions, including one that overshoots the cap and one that drops past zero, plus the two integer extremes for the value and int.MinValue for the delta, to show that nothing wraps.

@@ -1112,62 +1112,68 @@
 
     /// <summary>
     /// Handles a spin notification for the int at offset 148. The value is changed between the
-    /// fju(self, 1) and fju(self, 0) calls.
+    /// fju(self, 1) and fju(self, 0) calls, by the full step the notification reports, so
+    /// accelerated spins move it as far as the control asks.
     /// </summary>
     internal unsafe static void dnb(CDataGridConfig* self, tagNMHDR* pNMHDR, int* pResult)
     {
         fju((CWnd*)self, 1);
         int* value = (int*)((nint)self + 148L);
-        // The direction is read from offset 16 of the notification. -1 increments up to 30000, 1
-        // decrements with anything below 1 reset to 0, and other values leave the field unchanged.
-        // For example, 1 becomes 0, and 0 stays 0.
+        // The direction is read from offset 16 of the notification. A negative delta increments
+        // by its magnitude up to 30000, a positive delta decrements by its magnitude with anything
+        // below 1 reset to 0, and a zero delta leaves the field unchanged. For example, with
+        // delta 1, 1 becomes 0 and 0 stays 0. With delta -5, 10 becomes 15.
         int delta = *(int*)((nint)pNMHDR + 16L);
-        if (delta == -1)
-        {
-            *value = *value + 1;
-            if (*value > 30000)
-            {
-                *value = 30000;
-            }
-        }
-        else if (delta == 1)
-        {
-            *value = *value + -1;
-            if (*value < 1)
-            {
-                *value = 0;
-            }
-        }
+        *value = ApplySpinDelta(*value, delta, 30000);
         fju((CWnd*)self, 0);
         *pResult = 0;
     }
 
     /// <summary>
-    /// Same spin handling as dnb for the int at offset 152, with an upper bound of 100.
+    /// Same spin handling as dnb for the int at offset 152, with an upper bound of 100. Steps
+    /// larger than one are applied in full here as well.
     /// </summary>
     internal unsafe static void dnc(CDataGridConfig* self, tagNMHDR* pNMHDR, int* pResult)
     {
         fju((CWnd*)self, 1);
         int* value = (int*)((nint)self + 152L);
         int delta = *(int*)((nint)pNMHDR + 16L);
-        if (delta == -1)
-        {
-            *value = *value + 1;
-            if (*value > 100)
-            {
-                *value = 100;
-            }
-        }
-        else if (delta == 1)
-        {
-            *value = *value + -1;
-            if (*value < 1)
-            {
-                *value = 0;
-            }
-        }
+        *value = ApplySpinDelta(*value, delta, 100);
         fju((CWnd*)self, 0);
         *pResult = 0;
+    }
+
+    /// <summary>
+    /// Applies an up-down notification delta to a spin-bound value and returns the result. The
+    /// delta is inverted, so a negative delta raises the value and a positive one lowers it, by the
+    /// full magnitude the control reports. A raised value is capped at upper, a lowered value below
+    /// 1 is reset to 0, and a zero delta returns the value unchanged. For example, value 7 with
+    /// delta -5 and upper 10 gives 10, and value 3 with delta 5 gives 0.
+    /// </summary>
+    internal static int ApplySpinDelta(int value, int delta, int upper)
+    {
+        if (delta < 0)
+        {
+            // The sum is formed in 64 bits so a large step near int.MaxValue cannot wrap before it
+            // is capped.
+            long raised = (long)value - delta;
+            if (raised > upper)
+            {
+                raised = upper;
+            }
+            return (int)raised;
+        }
+        if (delta > 0)
+        {
+            // Likewise the difference cannot wrap below int.MinValue before the floor applies.
+            long lowered = (long)value - delta;
+            if (lowered < 1)
+            {
+                lowered = 0;
+            }
+            return (int)lowered;
+        }
+        return value;
     }
 
     /// <summary>
